The gate's swing depends on frame rate. It covers a fixed share of the remaining angle every frame, so it opens and closes twice as fast at 120 frames per second as at 60, and at 30 it drags. Make the swing take the same game time at any frame rate, keep today's feel at 60, and never let it turn past its open position. While game time is paused, the gate should hold still. Disabling the gate mid-swing should stop it where it is, so a later use can never have two swings driving it at once.

The swing lives in CoOpenGate, and each pass of its loop except the finishing one ends in yield return null, so it makes one step per rendered frame. The step is a Mathf.Lerp with a constant fraction: 0.05 toward 75 when opening, 0.2 toward 0 when closing. Nothing in it knows how long a frame lasted, so the speed of the gate is simply the speed of the renderer.

The numbers show how much this matters. From 0, opening needs 53 steps before the angle reaches 70, because 75 times 0.95 to the power of n has to fall to 5. That is roughly 0.9 seconds at 60 frames per second, about 1.8 at 30 and about 0.45 at 120. Closing from 70 takes 12 steps to get to 5 or below, so about 0.2 seconds at 60 and 0.4 at 30. A gate is something a player shuts under pressure, so I don't want its timing to depend on the machine.

The cure that keeps the curve is to treat the present fractions as what is covered in one sixtieth of a second and to compound them over the real frame time. If 0.95 of the remaining distance is left after one such frame, then 0.95 to the power of the number of sixtieths is left after any length of time. The fraction to give Lerp is one minus that. With Time.deltaTime at a sixtieth the exponent is 1 and the fraction comes back to 0.05, apart from float rounding.

I considered two simpler routes. Multiplying the fraction by delta time times 60 is the common shortcut, but it is only approximate: at 30 frames per second it gives 0.1 where two real steps give 0.0975, and for closing it gives 0.4 instead of 0.36. Moving at constant degrees per second would be exact, but it would throw away the ease that the gate has now. The power form is exact and costs one Mathf.Pow per frame for a gate that is moving.

Take opening from 0 at 30 frames per second. Today the first frame gives 3.75 and the second 7.3125, so the gate needs two thirtieths of a second to get that far. With the compounded step the first frame already gives 7.3125, which is exactly where a 60 frame run stands after its second step. At 120 the first step is about 1.9 and the second lands on 3.75. Closing from 70 at 30 frames per second goes straight to 44.8, the value that today takes two frames.

Time-based steps bring one new hazard. Opening aims at 75 but rests at 70, and today a step that starts below 70 can end no higher than 70.25, so the overshoot is invisible. A long frame changes that: from 65, a third of a second would carry the angle to about 71.4, and the gate would then jump back to 70 on the next pass. I cap the opening step at 70, which satisfies the end check on the next pass. Closing needs no such cap, since its target of 0 is also its resting place and Lerp does not pass its target.

Using scaled delta time has a consequence I want to be explicit about. When the time scale is 0 the exponent is 0, the fraction is 0 and the angle does not change, whereas today the loop keeps turning the gate through a pause. Holding still is what I would expect from an object in the world. The coroutine stays alive in the meantime and carries on when time resumes. Unscaled time would keep the old behaviour in a pause, but it would also ignore slow motion, which seems the worse choice here.

The pace can also be wrong for a second reason. OnDisable clears isRunning_CoOpenGate but does not stop the coroutine. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the old loop keeps running while the flag says nothing is running, so the next use may start another loop beside it. Both would step the same angle each frame, and the gate would move at about double speed however carefully each step is timed.

Break already has the right sequence: stop the coroutine if there is one, then clear the flag. I move that into one method and let OnDisable use it too. When the object is deactivated the engine drops the coroutine anyway, so the explicit stop does no harm there. The visible difference is that disabling just the component mid-swing now freezes the gate at its current angle. WoodKillableListener calls gate.Break(), and that call keeps its signature and its effect on the swing.

I also want the saved angle and the transform to move together. The present loop writes gateStats and then repeats the same long Quaternion.Euler expression, and it needs one more write after the loop because the last pass only changes gateStats. Init and the restore path after a repair each spell out that expression again. A single setter for both values removes the need for that trailing write, and in Init it just assigns the loaded angle back to itself.

The conditions must keep their exact edges. Opening continues while the angle is below 70 and ends at 70 or more; closing continues above 5 and ends at 5 or less. Init treats a saved angle above 5 as open, and its comment says this is the threshold used when closing, so both should read one named value. The direction still has to be read on every pass, because a use in mid-swing reverses the running swing and does not start a second one.

The tags need the same care. Opening sets Untagged on every pass, including the last, while closing touches the tag only when it finishes with the player in the base, and then sets Barrier. I keep that asymmetry: if the player is outside, the end of a close leaves the tag alone. BaseManager loops over its gates and may well set tags itself, so I don't want the swing to begin writing a tag in a case where it writes none today.

The stored data is not affected in form. GateYRotation is still the angle the gate has reached, in the same property, so an existing save loads as before and a save made mid-swing still holds the angle of that moment. The constants are private to the class and not inspector fields, since nothing calls for tuning them per gate, and a serialized copy could drift away from the thresholds that Init shares.

Tests should drive the swing with chosen frame times and compare angles at equal elapsed time: one step of a thirtieth against two of a sixtieth, in both directions, within a small tolerance. Further cases should cover a long frame near 70 that must never show more than 70, a zero frame time that leaves the angle unchanged, a reversal in mid-swing, and the Barrier tag after a full close in the base. The last one disables only the component during a swing, checks that the angle stays put, and then uses the gate again and expects steps of normal size.

@@ -1,7 +1,8 @@
 /*
  * Drives a repairable, openable gate whose hit points live in a Killable and whose angle and hit
  * points are saved under gateName. Init loads the saved stats and shows either the intact gate or
- * the broken model. Use flips a direction flag that a single coroutine follows frame by frame.
+ * the broken model. Use flips a direction flag that a single coroutine follows, at a pace set by
+ * game time and not by the frame rate.
  * Repair fixes an amount but applies it only when the construction sound finishes, through
  * ExecuteRepair. Break swaps in the broken model and cancels the coroutine, the sound and any
  * pending repair. Init must run first, since gateStats stays null until Load.
@@ -13,6 +14,24 @@
     public class Gate : Item, IRepairable<int>, IExaminable, IUsable {
         public float defaultMessageDuration = 2.5f;
         public float repairTimer = 2.0f;
+
+        /// <summary>
+        /// The angle at which an open gate rests. The swing eases toward OpeningTarget, a little
+        /// beyond it, so that OpenAngle is reached in a finite time.
+        /// </summary>
+        const float OpenAngle = 70.0f;
+        const float OpeningTarget = 75.0f;
+        /// <summary>
+        /// A gate at or below this angle counts as closed, and a closing gate snaps to 0 there.
+        /// </summary>
+        const float ClosedThreshold = 5.0f;
+        /// <summary>
+        /// The share of the remaining angle covered in one frame at EaseFrameRate. EaseFraction
+        /// converts it to the real length of a frame.
+        /// </summary>
+        const float OpeningEase = 0.05f;
+        const float ClosingEase = 0.2f;
+        const float EaseFrameRate = 60.0f;
 
         /// <summary>
         /// The saved state for one gate. CoOpenGate writes GateYRotation on every frame of
@@ -63,11 +82,11 @@
 
                     gateStats.GateYRotation = 0.0f;
                 } else {
-                    transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, gateStats.GateYRotation, transform.localEulerAngles.z);
-
-                    // Above 5 degrees counts as open, the same threshold CoOpenGate uses when
-                    // closing. The tag is cleared and the next Use will close the gate.
-                    if(gateStats.GateYRotation > 5.0f) {
+                    SetYRotation(gateStats.GateYRotation);
+
+                    // Above ClosedThreshold counts as open, the same threshold CoOpenGate uses
+                    // when closing. The tag is cleared and the next Use will close the gate.
+                    if(gateStats.GateYRotation > ClosedThreshold) {
                         gateObject.tag = "Untagged";
                         isOpening = true;
                     }
@@ -83,7 +102,9 @@
         protected override void OnDisable() {
             base.OnDisable();
 
-            isRunning_CoOpenGate = false;
+            // Disabling only the component does not end its coroutines, so the swing is stopped
+            // here and not just marked as stopped.
+            StopSwing();
         }
 
         public float GetGateYRotation() {
@@ -112,45 +133,83 @@
             }
 		}
 
+        /// <summary>
+        /// Keeps the saved angle and the visible one together.
+        /// </summary>
+        void SetYRotation(float yRotation) {
+            gateStats.GateYRotation = yRotation;
+            transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, yRotation, transform.localEulerAngles.z);
+        }
+
+        /// <summary>
+        /// Compounds a per-frame ease over the given time. An ease of 0.05 gives 0.05 for 1/60 of
+        /// a second, 0.0975 for 1/30 and 0 while game time is paused.
+        /// </summary>
+        float EaseFraction(float ease, float deltaTime) {
+            return 1.0f - Mathf.Pow(1.0f - ease, deltaTime * EaseFrameRate);
+        }
+
+        bool HasSwingEnded() {
+            if(isOpening) {
+                return gateStats.GateYRotation >= OpenAngle;
+            }
+
+            return gateStats.GateYRotation <= ClosedThreshold;
+        }
+
+        /// <summary>
+        /// Moves the gate in its current direction. The opening step is capped at OpenAngle,
+        /// because a long frame could otherwise show the gate on its way to OpeningTarget.
+        /// </summary>
+        void StepSwing(float deltaTime) {
+            if(isOpening) {
+                float openedAngle = Mathf.Lerp(gateStats.GateYRotation, OpeningTarget, EaseFraction(OpeningEase, deltaTime));
+                SetYRotation(Mathf.Min(openedAngle, OpenAngle));
+            } else {
+                SetYRotation(Mathf.Lerp(gateStats.GateYRotation, 0.0f, EaseFraction(ClosingEase, deltaTime)));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the gate at the angle it has reached.
+        /// </summary>
+        void StopSwing() {
+            if(isRunning_CoOpenGate && coOpenGate != null) {
+                StopCoroutine(coOpenGate);
+            }
+
+            isRunning_CoOpenGate = false;
+        }
+
 		/// <summary>
-		/// Opening eases toward 75 but stops at 70, so it arrives in a finite number of frames;
-		/// from 0 the first steps give 3.75, then 7.31. Closing eases toward 0 at 20% per frame,
-		/// for example 70, 56, 44.8, and snaps to 0 once at or below 5.
+		/// Follows isOpening, which Use may flip mid-swing, until the gate reaches that end. At 60
+		/// frames per second opening from 0 gives 3.75, then 7.31, and closing from 70 gives 56,
+		/// then 44.8. Other frame rates reach the same angles after the same game time.
 		/// </summary>
 		IEnumerator CoOpenGate() {
             isRunning_CoOpenGate = true;
 
-			while(true) {
+            while(!HasSwingEnded()) {
                 if(isOpening) {
                     gateObject.tag = "Untagged";
-
-                    if(gateStats.GateYRotation < 70.0f) {
-                        gateStats.GateYRotation = Mathf.Lerp(gateStats.GateYRotation, 75.0f, 0.05f);
-                        transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, gateStats.GateYRotation, transform.localEulerAngles.z);
-                    } else {
-                        gateStats.GateYRotation = 70.0f;
-                        break;
-                    }
-                } else if(!isOpening) {
-                    if(gateStats.GateYRotation > 5.0f) {
-                        gateStats.GateYRotation = Mathf.Lerp(gateStats.GateYRotation, 0.0f, 0.2f);
-                        transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, gateStats.GateYRotation, transform.localEulerAngles.z);
-                    } else {
-                        gateStats.GateYRotation = 0.0f;
-                        // The Barrier tag comes back only if the gate finishes closing while the
-                        // player is in the base; otherwise the gate stays untagged.
-                        if(Singleton<BaseManager>.Instance.GetIsPlayerInBase()) {
-                            gateObject.tag = "Barrier";
-                        }
-                        break;
-                    }
                 }
 
+                StepSwing(Time.deltaTime);
+
                 yield return null;
             }
 
-            // Applies the snapped 70 or 0, because the final loop pass changed only gateStats.
-            transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, gateStats.GateYRotation, transform.localEulerAngles.z);
+            if(isOpening) {
+                gateObject.tag = "Untagged";
+                SetYRotation(OpenAngle);
+            } else {
+                SetYRotation(0.0f);
+                // The Barrier tag comes back only if the gate finishes closing while the player is
+                // in the base; otherwise the gate stays untagged.
+                if(Singleton<BaseManager>.Instance.GetIsPlayerInBase()) {
+                    gateObject.tag = "Barrier";
+                }
+            }
 
             isRunning_CoOpenGate = false;
         }
@@ -226,8 +285,7 @@
             // An inactive gateObject means the gate was broken. Any successful repair brings it
             // back closed and usable, tagged Barrier only if the player is in the base.
             if(!gateObject.activeSelf) {
-                transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, 0.0f, transform.localEulerAngles.z);
-                gateStats.GateYRotation = 0.0f;
+                SetYRotation(0.0f);
                 isOpening = false;
                 gateObject.SetActive(true);
                 brokenGateObject.SetActive(false);
@@ -280,13 +338,7 @@
                 playSoundResult = null;
             }
 
-            if(isRunning_CoOpenGate) {
-                if(coOpenGate != null) {
-                    StopCoroutine(coOpenGate);
-                }
-
-                isRunning_CoOpenGate = false;
-            }
+            StopSwing();
 
             AudioManager.PlaySound("wood_breaking");
             PoolBoss.SpawnInPool(woodPieces, gateObject.transform.position, gateObject.transform.rotation);
